The order list module decides several times over whether an event concerns it. Every subscription already filters on the module name, yet the handlers test the same name again, and selection in a project and selection in the portal each have their own handler with an identical body. The name itself is spelled out separately at each spot, so a slip in one would silently stop the screen from refreshing or resetting. Please simplify this so the name and the matching rule each exist once and selection has one path. Registration, refresh, reset and the opened statistic must behave exactly as today.

The module reacts to three things in Initialize: a project selection state, a portal selection state and a module unselected message. Each Subscribe call passes a handler and a filter, and each filter compares AppModule with the literal "OrderList". The handlers then ask the same question again. OnAppModuleUnselectedTechMessage wraps its Reset call in the same comparison, and RefreshViewModel wraps Refresh and RecordAsync in it too.

Counting only code, the literal stands in six places in these lines: one registration with the navigation manager, three filters and two checks inside handlers. Five of those are the same comparison. Nothing ties them together, so the compiler would accept any of them drifting. If the registered name changed and one filter were missed, the screen would still open, but that one event would quietly stop arriving. That is the real weakness; the extra lines are only the visible part of it.

The second duplication is in the selection handlers. OnModuleInPortalSelectedState and OnModuleInProjectSelectedState both take an ApplicationModuleSelectedState and both do nothing but hand state.AppModule to RefreshViewModel. The split suggests that the two selections are treated differently, and a reader has to compare both bodies to learn that they are not. The summary on RefreshViewModel has to explain that both route there.

I have to choose which of the two layers of checking survives. I keep the filters. They are the part the Subscribe calls already take as an argument, and the present comment in the unselected handler says outright that the filter passes only matching messages. Keeping the handler checks instead would mean subscribing without a filter, and whether Subscribe even offers that form would have to be checked. It would also wake the handlers for every other module's events for no gain.

The existing comment gives one argument for the repeated check: the handler gives the same result if it is called without the filter. The handlers are private, though, and the only use of them in these lines is the subscription in Initialize, where the filter is always supplied. I would rather state that dependency plainly in the summaries than guard against a call that the class does not make. Anyone who adds a subscription later then reads that the filter is required.

For the name I introduce a private constant, ModuleName, used by the registration and by the matching rule. For the rule I add a small static method, IsOrderListModule, that takes the module name and compares it with the constant. With the constant alone the three filters would each still hold their own comparison. With the method, what counts as this module is written once, and each filter only says where its event keeps the name.

The filters stay lambdas that read AppModule from the state or the message. I could try to pass a method directly as the filter, but the states and the message are different types, so that would need two methods, and it would depend on the exact parameter type Subscribe declares. A lambda is what is passed there today, so the call shape is unchanged and I assume nothing new about the messaging interfaces.

The two selection handlers become one, OnModuleSelectedState, with the parameter type they already share. Since both subscriptions accept a handler taking ApplicationModuleSelectedState today, the same method group fits both. I considered a generic helper that would subscribe for any selection state type, but Subscribe may carry constraints on its type argument that I would have to repeat, and two explicit calls are easier to read. RefreshViewModel disappears as well, because once the check is gone its two remaining statements are simply the body of the handler.

Take a ModuleInProjectSelectedState whose AppModule is "OrderList". At present the filter yields true, OnModuleInProjectSelectedState runs, RefreshViewModel compares the name again and gets true, the view model is refreshed, and OpenedOrderList is recorded with a null payload. Afterwards the filter yields true through IsOrderListModule and OnModuleSelectedState does the same refresh followed by the same record. The order matters, because the statistic should still come after the refresh, so I keep the two statements as they stand.

Now take an AppModuleUnselectedTechMessage whose AppModule is "Catalogue". The present filter yields false and Reset is not reached; the new filter compares "Catalogue" with the constant, also yields false, and the result is the same. A null AppModule is no special case either: the string comparison with == gives false for null before and after, without throwing. The comparison remains case sensitive, so "orderlist" is still ignored.

The one thing the handlers now lean on is that both Subscribe methods honour the filter they are given. That is very probably so, since the present comment already relies on it, but it is worth checking in the state machine client as well as in the messenger. I leave the order inside Initialize alone: navigation registration first, then project, portal and unselected, with the repair registration still last.

Outside the class nothing should notice. The bootstrapper adds this module through typeof(OrderListModule), so the type name has to stay, and the module is probably built by the container, which means that the constructor parameters have to stay too. Everything I remove or rename is private. The comments need care, however: the header speaks of each subscription being filtered to a literal, and the summary on Initialize describes where the matching happens, so both have to tell the new arrangement.

A test should capture the filters and handlers given to substitute messaging services, not call private methods. It should pin down that registration uses "OrderList", that each of the three filters accepts that name and rejects another name and null, that either kind of selection leads to one refresh and then one OpenedOrderList record with a null payload, and that unselection leads to a reset and no record. If MasterViewModel is awkward to observe, the statistics call and the filters alone already cover most of the risk.

@@ -1,9 +1,11 @@
 /*
  * Wires the order list screen into the application. The constructor builds one master view model
  * and attaches an order list print provider to the print manager. Initialize then registers that
- * view model for navigation under "OrderList" and subscribes to project and portal module
- * selection states and to the module unselected message, each filtered to "OrderList". A selection
- * refreshes the view model and records an opened statistic, while an unselection resets it.
+ * view model for navigation under the module name and subscribes to project and portal module
+ * selection states and to the module unselected message. The subscription filters alone decide
+ * which of these concern the order list, so the handlers do no matching of their own. Both kinds
+ * of selection share one handler, which refreshes the view model and records an opened statistic,
+ * while an unselection resets the view model.
  * Initialize also registers a repair routine with the solution graph repair service.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern;
@@ -35,6 +37,12 @@
 {
   public class OrderListModule : IModule
   {
+    /// <summary>
+    /// Name under which the module is registered for navigation. The subscription filters match
+    /// incoming states and messages against the same name.
+    /// </summary>
+    private const string ModuleName = "OrderList";
+
     private readonly IMessenger _messenger;
     private readonly INavigationManager _navigationManager;
     private readonly IStatisticsService _statisticsService;
@@ -81,58 +89,56 @@
                                                      driveTrainService, localeAppComponent, textAppComponent, commercialService, configuration));
     }
 
+    /// <summary>
+    /// Resets the view model without looking at the message. The subscription filter has already
+    /// made sure that it concerns this module.
+    /// </summary>
     private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
     {
-      // The subscription filter already passes only "OrderList" messages. This check repeats the
-      // same condition, so the handler gives the same result if called without the filter.
-      if (message.AppModule == "OrderList")
-      {
-        _masterViewModel.Reset();
-      }
-    }
-
-    private void OnModuleInPortalSelectedState(ApplicationModuleSelectedState state)
-    {
-      RefreshViewModel(state.AppModule);
-    }
-
-    private void OnModuleInProjectSelectedState(ApplicationModuleSelectedState state)
-    {
-      RefreshViewModel(state.AppModule);
+      _masterViewModel.Reset();
     }
 
     /// <summary>
-    /// Both selection state handlers route here. The view model is refreshed first, then the opened
-    /// event is recorded with a null payload.
+    /// Handles selection in a project and in the portal alike, again relying on the subscription
+    /// filter. The view model is refreshed first, then the opened event is recorded with a null
+    /// payload.
     /// </summary>
-    private void RefreshViewModel(string appModule)
+    private void OnModuleSelectedState(ApplicationModuleSelectedState state)
     {
-      if (appModule == "OrderList")
-      {
-        _masterViewModel.Refresh();
-        _statisticsService.RecordAsync(GlobalConstants.StatisticsEventIds.OpenedOrderList, null);
-      }
+      _masterViewModel.Refresh();
+      _statisticsService.RecordAsync(GlobalConstants.StatisticsEventIds.OpenedOrderList, null);
     }
 
     /// <summary>
-    /// Relies on the constructor having created _masterViewModel. All three subscriptions match the
-    /// module name against "OrderList", the same name used for registration.
+    /// Relies on the constructor having created _masterViewModel. All three subscriptions filter
+    /// through IsOrderListModule, which compares with the name used for registration. The handlers
+    /// do not check the module name again, so none of them may be subscribed without that filter.
     /// </summary>
     public void Initialize()
     {
-      _navigationManager.RegisterModule("OrderList", _masterViewModel);
+      _navigationManager.RegisterModule(ModuleName, _masterViewModel);
 
-      _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState,
-        state => state.AppModule == "OrderList");
+      _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleSelectedState,
+        state => IsOrderListModule(state.AppModule));
 
-      _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState,
-        state => state.AppModule == "OrderList");
+      _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleSelectedState,
+        state => IsOrderListModule(state.AppModule));
 
-      _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => message.AppModule == "OrderList");
+      _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage,
+        message => IsOrderListModule(message.AppModule));
 
       // Registers the modern order list repair routine as a method group with the solution graph
       // repair service.
       _repairService.Regist(OrderListModernRepairer.Repair);
     }
+
+    /// <summary>
+    /// The matching rule behind every subscription filter, so that all of them recognise the module
+    /// by the name it is registered under.
+    /// </summary>
+    private static bool IsOrderListModule(string appModule)
+    {
+      return appModule == ModuleName;
+    }
   }
 }
